Colours in the config files are awkward to use. Only the NPC colours in the nation config can be read as colours, and an entry such as "1,0.5,0" without an alpha value makes the lookup fail. Any config entry should be readable as a colour with a fallback chosen by the caller, and a colour without alpha should count as opaque. Existing four-value NPC colours must stay as they are.

GetNpcSlimeColor does two jobs at once. It picks the entry, Color plus the id in the npccolor section of the nation config, and it also turns the comma-separated string into a Color. The second job is not specific to NPCs, but it is locked inside a method that always reads that one section. Code that wants a colour from another section or config has to repeat the parsing, whereas ints, doubles and floats each have a getter on the config dictionary that takes a section, a key and a default.

The parsing is also stricter than it needs to be. It always reads tmpColorValues[3], so the entry must have four values. With "1,0.5,0,1" the result is orange at full alpha. With "1,0.5,0" the list has three elements and index 3 throws ArgumentOutOfRangeException, although the author's intent is plain. The fallback for a missing entry is already opaque black, so reading an absent alpha as 1 fits what the method does today.

I want a colour getter beside GetFloatFromConfig, written as the same kind of extension method, with GetNpcSlimeColor reduced to choosing the entry and passing its opaque black fallback. Relaxing the alpha inside GetNpcSlimeColor alone would be shorter, but colours would remain tied to the nation config. I make the default a required argument, unlike in the numeric getters: default(Color) has zero alpha, so an optional default would quietly hand out an invisible colour. The float parsing has to keep CultureInfo.InvariantCulture and not copy the plain float.Parse of its neighbour, because the comma separates the values here and the decimal mark must be a point on every system.

Under the new lines "1,0.5,0" gives orange with alpha 1, "1,0.5,0,1" gives exactly what it gives now, and "1,0.5,0,0.25" keeps its quarter alpha. A missing or empty entry returns the caller's default, which for NPC colours is still Color(0, 0, 0, 1). I leave really malformed entries alone: "1,0.5" still throws ArgumentOutOfRangeException when the blue value is read, a piece that is not a number still fails in float.Parse, and values after the fourth are still ignored. Guessing a missing blue channel would only hide a typo in the data.

The signature of GetNpcSlimeColor does not change, so the call in NationHelper and the existing test that colour 9 is not opaque black need no change. The comments that describe colours as RGBA or demand four values have to follow the new rule. Tests should pin down a three-value entry, a four-value entry with an alpha other than 1, a missing key with a non-black default, and one parse under a culture with a decimal comma. They can build the nested dictionary by hand, since the getter needs neither an asset library nor a config file.

@@ -3,8 +3,8 @@
  * static dictionary. The typed getters parse those strings and fall back to defaults. An array
  * value is flattened into one string joined with "][", which UnsplitList and
  * GetStringListFromConfig split back. FromConfig builds a WorldObject from such a config unless an
- * asset library handles the call. NPC colours are read from the nation config as comma-separated
- * RGBA floats.
+ * asset library handles the call. Colours are comma-separated RGB or RGBA floats, and NPC colours
+ * are read from the nation config.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,19 +58,10 @@
         }
 
         /// <summary>
-        /// Reads Color&lt;id&gt; from the npccolor section with invariant culture and needs four
-        /// values. For example, "1,0.5,0,1" gives orange, and a missing entry gives opaque black.
+        /// Reads Color&lt;id&gt; from the npccolor section. A missing entry gives opaque black.
         /// </summary>
         public static Color GetNpcSlimeColor(int inColorId, AssetLibrary inAssetLibrary) {
-            var tmpColorString = inAssetLibrary.GetDictionaryFromConfig(Settings.NationKey).GetStringFromConfig("npccolor", $"Color{inColorId}");
-
-            if (!string.IsNullOrEmpty(tmpColorString)) {
-                var tmpColorValues = tmpColorString.Split(",").Select(inItem => float.Parse(inItem, CultureInfo.InvariantCulture)).ToList();
-
-                return new Color(tmpColorValues[0], tmpColorValues[1], tmpColorValues[2], tmpColorValues[3]);
-            }
-
-            return new Color(0, 0, 0, 1);
+            return inAssetLibrary.GetDictionaryFromConfig(Settings.NationKey).GetColorFromConfig("npccolor", $"Color{inColorId}", new Color(0, 0, 0, 1));
         }
 
         /// <summary>
@@ -118,6 +109,24 @@
 
         public static float GetFloatFromConfig(this Dictionary<string, Dictionary<string, string>> inDict, string inSection, string inKey, float inDefault = 0f) {
             return float.Parse(inDict.GetStringFromConfig(inSection, inKey, inDefault.ToString()));
+        }
+
+        /// <summary>
+        /// Reads three or four comma-separated floats with invariant culture. Without a fourth
+        /// value the colour is opaque, so "1,0.5,0" and "1,0.5,0,1" both give orange. A missing or
+        /// empty value returns inDefault.
+        /// </summary>
+        public static Color GetColorFromConfig(this Dictionary<string, Dictionary<string, string>> inDict, string inSection, string inKey, Color inDefault) {
+            var tmpColorString = inDict.GetStringFromConfig(inSection, inKey);
+
+            if (string.IsNullOrEmpty(tmpColorString)) {
+                return inDefault;
+            }
+
+            var tmpColorValues = tmpColorString.Split(",").Select(inItem => float.Parse(inItem, CultureInfo.InvariantCulture)).ToList();
+            var tmpAlpha = tmpColorValues.Count > 3 ? tmpColorValues[3] : 1f;
+
+            return new Color(tmpColorValues[0], tmpColorValues[1], tmpColorValues[2], tmpAlpha);
         }
 
         /// <summary>
